A local mood keeps its outputs and their delays in two separate arrays, and nothing on the mood can change the order of the outputs. Code that wants another order has to shift both arrays by hand, and an output easily ends up with another output's delay. A mood should be able to move one output to another position, with its delay, while the rest keep their relative order.

The mood exposes mDelay as a bare public array, and its comment only says that it stays null unless the function type is 9. Nothing there says that each delay belongs to the output at the same index in mOutput, and the class has no operation that respects that pairing. Callers are left to do it themselves: the mood form, for instance, shifts delays with an assignment from index to index - 1. Every such place has to remember the second array and the null case, and forgetting either gives wrong timings or an exception.

Take a type 9 mood whose first four outputs are A, B, C, D with delays 5, 10, 15, 20, where D should come second. If a caller reorders only mOutput, it gets A, D, B, C while the delays still read 5, 10, 15, 20, so D now runs with B's 10. With MoveOutput(3, 1) the outputs become A, D, B, C and the delays 5, 20, 10, 15. In the other direction, MoveOutput(0, 2) on the original order gives B, C, A, D with 10, 15, 5, 20.

I choose a move rather than a swap, because a swap over a longer distance also displaces the output at the target, whereas someone reordering steps expects the ones in between to slide along. For neighbouring positions the two are the same, so moving one place up or down is covered. Merging output and delay into one object would express the pairing better, but both arrays are public and other files read and assign them directly, so that is far too wide for this need. The shifting itself is identical for both arrays, so it goes into one small generic helper built on Array.Copy, which copes with overlapping ranges.

Both positions are checked against the length of mOutput before anything is touched, and a bad one raises ArgumentOutOfRangeException naming the parameter. Moving to the same position leaves everything as it is. A null or empty mDelay is simply skipped, so moods without delays can be reordered too. The delays go first: should a caller have assigned an array that is too short, the failure comes before the outputs have moved, and the two cannot drift apart. The function sets are moved as the same objects, not cloned, so references held elsewhere remain valid.

The comment on mDelay should state the pairing and point to the new method. Existing callers are unaffected, and the form can adopt the method separately. Tests should pin down a move in each direction with delays, a move on a mood whose mDelay is null, a move to the last position, a move onto itself, and a negative or too large index leaving both arrays untouched.

@@ -24,7 +24,8 @@
 		public bool mToggle;
 		private bool mDimmable;
 		/// <summary>
-		/// Stays null unless the function type is 9, so readers must check for null.
+		/// Stays null unless the function type is 9, so readers must check for null. Each delay
+		/// belongs to the output at the same index in mOutput; MoveOutput keeps the two together.
 		/// </summary>
 		public int[] mDelay = null;
 
@@ -41,6 +42,31 @@
 		public bool Dimmable {
 			get { return mDimmable; }
 			set { mDimmable = value; }
+		}
+
+		/// <summary>
+		/// Moves one output, together with its delay if there is one, to another position. The
+		/// outputs in between shift one place and keep their relative order.
+		/// </summary>
+		public void MoveOutput(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= mOutput.Length)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= mOutput.Length)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Delays go first: an array that is too short then fails before the outputs change.
+			if (mDelay != null && mDelay.Length > 0)
+				MoveEntry(mDelay, oldIndex, newIndex);
+			MoveEntry(mOutput, oldIndex, newIndex);
+		}
+
+		private static void MoveEntry<T>(T[] entries, int oldIndex, int newIndex) {
+			T moved = entries[oldIndex];
+			if (oldIndex < newIndex)
+				Array.Copy(entries, oldIndex + 1, entries, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(entries, newIndex, entries, newIndex + 1, oldIndex - newIndex);
+			entries[newIndex] = moved;
 		}
 
 		override public Object Clone() {
